In CommentsData, the storage and starting value of each column sit in one block at the bottom of the class, far from the properties that expose them. Reading or adding a column means working in two distant places. The note on how text columns default is attached to the ID field alone, though it covers them all, and the ID and CreateDate comments repeat part of it. Make each set of related columns readable in one place, and state the text default once for the whole class. Property names, column tags, starting values and the serialized shape must stay the same.

CommentsData is a plain data class mapped to T_Comments. Its seventeen private fields are gathered in a region of their own at the end, while the properties live in a separate region above it. Nothing in that arrangement is wrong at run time. The cost falls on whoever reads or extends the class: to learn what an unassigned author or Code value looks like, I have to leave the property and search a long list near the closing brace.

The documentation has the same trouble. The summary saying that every string field starts as string.Empty, and that the setters store null if given it, is an XML comment directly above _ID. Formally it documents that one field, although its wording covers all of them. The comment in the ID getter then repeats that an unset ID reads as an empty string, and the comment in CreateDate says the same about itself. One rule is therefore written three times, and its fullest statement is attached to the wrong member.

I want one region per set of related columns, with the fields of that set at its head. The existing order already suggests the sets. ID through Content describe the comment itself; author, Email, HomePage and IPaddress describe who wrote it; Enabled, SortCode and Description cover state and ordering; the two staff and two date columns record creation and modification. No property has to move, because the boundaries fall between neighbours that are already adjacent.

The tempting alternative is auto-implemented properties, which would remove the fields altogether. I am not taking that route because the class is marked Serializable. Field-based serializers record the names of the private fields, so _Title and the rest are part of the serialized shape. Auto properties would give those fields compiler-chosen names, and data serialized earlier could fail to load. Whether anything stores such data would have to be checked, and a readability refactor should not depend on the answer.

Another option is to put every field immediately above its own property. That gives the tightest pairing, but it scatters seventeen single declarations through the class and loses the compact view of a set's types and starting values. A short block at the head of each region keeps that view and still leaves the declarations close to where they are used. It also gives a new column an obvious home.

Initialisation order deserves care, because the constructor passes the instance to InitObject. C# runs instance field initializers in textual order, before the base constructor and before the constructor body. Today the order runs from _ID and _Code down to _ModifyStaffID and _ModifyDate. Spread over the four regions, the declarations keep exactly that sequence. The initializers are only constants and string.Empty, so order could hardly matter, but keeping it means InitObject receives an object in the same state as before.

Take a fresh instance as the first example. Under the present lines _ID starts as string.Empty and _Enabled starts at 0, so reading ID gives an empty string and reading Enabled gives 0. Under the new lines both fields carry the same initializers in their new positions, and the two reads give the same results. Code, whose field starts at 0 as a double, is equally unaffected.

The second example is assignment. Setting ID to "42" stores that text in _ID, and the getter returns "42"; setting ID to null stores null, and the getter returns null. Both hold before and after, because the accessor bodies are untouched. I deliberately keep the lack of a null check, and the class-level remarks still say so. Turning null into an empty string would change what callers get, and that does not belong in a reorganisation.

The default rule moves into a remarks element on the class, where it applies to every string column. With it there, the ID comment only needs to say that the key is kept as a string, and the CreateDate comment only that the date is text rather than a DateTime and that its Column tag marks it as the creation date. The Enabled comment stays whole, since its remark that an unset value reads as 0 concerns an int, which the string rule does not cover.

For callers, nothing should be noticeable. CommentsManager derives from this class, and the fields are private, so it cannot be touching them directly; the public properties it inherits keep their names, types and tags. The Serializable and Table attributes stay on the class. If the base type reads members through reflection, it probably works from the Column tags on the properties, and in any case each field keeps its name, type and relative position among the fields.

The region labels need a small decision. The existing ones are in Chinese and merely say properties and fields of CommentsData, a distinction that stops being useful once the two sit together. I keep the language and name the subject of each set instead. The old field region disappears completely, and the marker that closes the property region today closes the last new one, so the regions stay balanced and none is nested inside another.

A test here should pin down the state of a new instance: every string property equal to an empty string, Code and Enabled equal to 0. It should also assign a value to each property and read it back, including null for a text column such as ID, so that a later tidy-up does not quietly add a conversion. A check that the private field names are unchanged would guard the serialized shape, which is the constraint most easily broken by someone who later shortens these properties further.

@@ -4,6 +4,11 @@
 {
 	/// <summary>评论表Data
 	/// </summary>
+	/// <remarks>
+	/// Each region below declares its fields directly above the properties that expose them.
+	/// Every string field starts as string.Empty, so an unassigned property reads as empty
+	/// text. The setters have no check and store null if given it.
+	/// </remarks>
 	[Serializable, Table("T_Comments")]
 	public class CommentsData : CommandBuilder<CommentsData>
 	{
@@ -15,14 +20,20 @@
 		{
 			InitObject(this); 
 		}
-		#region 构造CommentsData的属性
+		#region 标识与内容
+		private string _ID=string.Empty;
+		private double _Code=0;
+		private string _Title=string.Empty;
+		private string _RelationID=string.Empty;
+		private string _Category=string.Empty;
+		private string _Content=string.Empty;
+
 		/// <summary>ID
 		///</summary>
         [Column(SpecValue = ColumnType.PrimaryKey)]
 		public string ID
 		{
-			// The key is kept as a string. An unset ID reads as
-			// an empty string, not null.
+			// The key is kept as a string.
 			get{ return _ID; }
 			set{ _ID = value; }
 		}
@@ -61,6 +72,13 @@
 			get{ return _Content; }
 			set{ _Content = value; }
 		}
+		#endregion
+		#region 作者信息
+		private string _author=string.Empty;
+		private string _Email=string.Empty;
+		private string _HomePage=string.Empty;
+		private string _IPaddress=string.Empty;
+
 		/// <summary>author
 		///</summary>
 		public string author
@@ -89,6 +107,12 @@
 			get{ return _IPaddress; }
 			set{ _IPaddress = value; }
 		}
+		#endregion
+		#region 状态、排序与描述
+		private int _Enabled=0;
+		private string _SortCode=string.Empty;
+		private string _Description=string.Empty;
+
 		/// <summary>Enabled
 		///</summary>
         [Column(SpecValue = ColumnType.Enabled)]
@@ -112,6 +136,13 @@
 			get{ return _Description; }
 			set{ _Description = value; }
 		}
+		#endregion
+		#region 创建与修改信息
+		private string _CreateStaffID=string.Empty;
+		private string _CreateDate=string.Empty;
+		private string _ModifyStaffID=string.Empty;
+		private string _ModifyDate=string.Empty;
+
 		/// <summary>创建用户
 		///</summary>
 		[Column(SpecValue = ColumnType.CreateStaff)]
@@ -126,7 +157,7 @@
 		public string CreateDate
 		{
 			// The creation date is stored as text, not as a DateTime. Its Column tag marks it as
-			// the creation date, and it reads as an empty string until assigned.
+			// the creation date.
 			get{ return _CreateDate; }
 			set{ _CreateDate = value; }
 		}
@@ -147,28 +178,5 @@
 			set{ _ModifyDate = value; }
 		}
 		#endregion
-		#region 构造CommentsData的字段
-        /// <summary>
-        /// Every string field starts as string.Empty, so an unassigned property reads as empty
-        /// text. The setters have no check and store null if given it.
-        /// </summary>
-        private string _ID=string.Empty;
-		private double _Code=0;
-		private string _Title=string.Empty;
-		private string _RelationID=string.Empty;
-		private string _Category=string.Empty;
-		private string _Content=string.Empty;
-		private string _author=string.Empty;
-		private string _Email=string.Empty;
-		private string _HomePage=string.Empty;
-		private string _IPaddress=string.Empty;
-		private int _Enabled=0;
-		private string _SortCode=string.Empty;
-		private string _Description=string.Empty;
-		private string _CreateStaffID=string.Empty;
-		private string _CreateDate=string.Empty;
-		private string _ModifyStaffID=string.Empty;
-		private string _ModifyDate=string.Empty;
-		#endregion
 	}
 }
